The DMP panel gives the user no control over the status query. If it fails or the status is out of date, nothing in the panel can ask again, and a slow answer cannot be abandoned: a cancelled wait is reported as an error. Every successful refresh also moves the user to the first enabled entry.

The panel's view model should let the view start a refresh, stop one that is waiting and show that one is running. Stopping should leave the last known status in place, and a refresh should keep the current entry while it remains available. Cancellation by existing callers must still end in Error.

RefreshDMP is the only way to ask for the status, and it is a method taking a CancellationTokenSource, which a view cannot bind to. The one command beside it, CloseDMPCommand, only broadcasts a notification. So when a query ends in Error, the user has to wait until some other part of the program decides to ask again. The panel needs a command of its own that runs the same query.

Stopping a wait is the other half. The present wait only observes cancelToken.Token, the source handed in by whoever called. If that source is cancelled, the exception lands in the general catch, which sets DMPStateAndAuth to DMPState.Error, broadcasts it and logs an unexpected exception. That is a harsh outcome for a user who simply decides not to wait, because a perfectly good earlier status is replaced by an error.

The obvious shortcut is to remember the incoming source and cancel it from the panel. I reject that. The comparer view model awaits RefreshDMP with a token source of its own, and it probably uses that source for other work as well; cancelling it from here could stop things the user never meant to stop. Instead the view model owns a separate source, _userCancellation, and each refresh waits on a token linked to both. Either side can end the wait, and neither reaches into the other's source.

Having two sources also tells me who cancelled. A new catch for OperationCanceledException applies only when the user's source is cancelled and the caller's is not. Anything else falls through to the existing catch, so a caller that cancels still gets Error, the broadcast and the log entry. If both are cancelled, the caller wins, which keeps existing behaviour the safer default. A timeout that surfaces as a cancellation exception also stays an error, since the user's source is not cancelled in that case.

When the user stops the wait, doing nothing would not be enough. WaitingForResult is broadcast before the service call, so listeners would go on showing a pending state for ever. The new catch therefore broadcasts DMPStateAndAuth.DMPStatus again. The wait itself never assigns DMPStateAndAuth, so that property still holds the last known value, and the panel entries are only touched once a valid answer has come back.

Take a panel whose status is NotExisting and a second query that hangs. Today, cancelling the source passed in gives listeners WaitingForResult and then Error, and the property becomes Error. With the new command, they get WaitingForResult and then NotExisting, and the property is unchanged. If the earlier status was already Error, they hear Error again, which is still the truth.

Refreshes can overlap, because the method is public and may be called while an earlier call is waiting. A plain boolean would go false as soon as the first one finished. I count running refreshes and derive IsRefreshing from the count being above zero: with two in flight, it stays true until the second ends. The decrement sits in a finally block, so success, error and cancellation all release it, and the linked source is disposed there too, so registrations do not build up on the long-lived user source.

Stopping ends every refresh that is waiting in this instance, which is what one stop button should mean. CancelRefresh swaps a new source into the field before cancelling the old one, so a refresh started afterwards is not born cancelled. Each refresh captures the source at its start for the same reason: reading the field again in the exception filter could return the replacement, which is not cancelled, and the stop would be mistaken for a failure.

The commands have no CanExecute. RelayCommand would need RaiseCanExecuteChanged whenever the count changes, and that notification could be raised from a thread the button does not belong to if a caller ever awaits away from the UI. A property change on IsRefreshing is easier for bindings to absorb, so the view can use it for a busy indicator and for enabling buttons. The command bodies do their own checks: starting does nothing while a refresh is running, and stopping does nothing when none is.

Starting also has to tolerate a view model without a card. The program creates one with the plain constructor before it converts a comparer into the real one, and MergeCarte is null there. RefreshDMP dereferences MergeCarte.ISNC both in its try and in its general catch, so the exception would escape, and from a command it would go unhandled. The panel refresh therefore returns early when there is no card. I leave RefreshDMP itself as it is for direct callers in that situation.

A refresh button makes the selection behaviour more awkward than it is now. After each valid answer, SelectedDMPItem is set to null and then to the first enabled entry. Suppose two entries are enabled and the user is on the second: pressing refresh today would throw them back to the first. I remember the selection just before it is cleared and restore it if the same item is still in Source and enabled; otherwise the first enabled entry is chosen as before. So the second stays selected, and if it has disappeared the first takes over.

The selection is read after the wait rather than at the start of the method, so a user who switches entry while the query runs stays where they went. The intermediate null remains, because clearing before the list changes is deliberate according to the comment there. With nothing selected beforehand, as on a first refresh, no item matches null and the result is the same as today. This applies to refreshes from any origin, not just the button.

One thing still has to be checked: that WithCancellation signals a cancelled token with OperationCanceledException or a type derived from it. That is the usual convention, and it probably follows it. If it threw something else, a stop would simply end in Error as a cancelled wait does now. The underlying service request probably carries on in the background after a stop; its answer is ignored. The view also needs its own bindings for the two commands and IsRefreshing.

Tests should use a service whose task they control. They should pin down that stopping keeps the previous DMPStateAndAuth and ends with its status being broadcast; that cancelling the caller's source still yields Error; that IsRefreshing stays true until the last of two overlapping refreshes ends; that a refresh begun after a stop completes normally; and that the selected entry survives a refresh when it is still enabled and gives way to the first enabled one when it is gone.

@@ -3,9 +3,11 @@
  * card data according to the user's choices and builds the creation and credential-reset
  * sub-view-models. RefreshDMP queries the DMP status, broadcasts status changes through the
  * messenger, and rebuilds the Source list of panel items from the status and authorization, then
- * selects the first enabled one. The constructor subscribes to RefreshStatus messages and Dispose
- * unsubscribes. RefreshDMP reads MergeCarte, CreateDMPVM and DMPCreditential, all of which the
- * conversion sets.
+ * keeps the selected one if it is still there and enabled, or else selects the first enabled one.
+ * RefreshDMPCommand runs the same query from the panel, CancelRefreshCommand gives up on the
+ * queries still waiting, and IsRefreshing tells the view that at least one is running. The
+ * constructor subscribes to RefreshStatus messages and Dispose unsubscribes. RefreshDMP reads
+ * MergeCarte, CreateDMPVM and DMPCreditential, all of which the conversion sets.
  */
 using CommonServiceLocator;
 using System.IO;
@@ -84,6 +86,15 @@
         /// </summary>
         private ThreadSafeObservableCollection<DMPItemViewModel> _source = new ThreadSafeObservableCollection<DMPItemViewModel>();
         private DMPItemViewModel _selectedItemSource;
+        /// <summary>
+        /// Number of RefreshDMP calls in progress; a count, because refreshes can overlap.
+        /// </summary>
+        private int _runningRefreshes;
+        /// <summary>
+        /// Cancelled when the user gives up waiting. It is kept apart from the sources passed to
+        /// RefreshDMP, which belong to the callers, and is replaced each time it is used.
+        /// </summary>
+        private CancellationTokenSource _userCancellation = new CancellationTokenSource();
 
         #endregion private members
 
@@ -127,6 +138,12 @@
             get { return _selectedItemSource; }
             set { this.Set(ref _selectedItemSource, value); }
         }
+
+        /// <summary>
+        /// True while at least one status query is in progress, whoever started it. The view can use
+        /// it for a busy indicator and to enable the refresh and cancel buttons.
+        /// </summary>
+        public bool IsRefreshing => _runningRefreshes > 0;
 
         #endregion Properties
 
@@ -192,15 +209,28 @@
 
         public ClientCarteAdri MergeCarte { get; set; }
 
+        /// <summary>
+        /// Queries the status and rebuilds the panel. The wait ends early when the caller cancels
+        /// its source, which is reported as Error, or when the user gives up through
+        /// CancelRefreshCommand, which leaves the last known status in place.
+        /// </summary>
         public async Task RefreshDMP(CancellationTokenSource cancelToken)
         {
+            // Captured at the start, because CancelRefresh replaces the field before cancelling.
+            var userCancellation = _userCancellation;
+            CancellationTokenSource linkedCancellation = null;
+
+            Interlocked.Increment(ref _runningRefreshes);
+            RaisePropertyChanged(nameof(IsRefreshing));
             try
             {
                 // WaitingForResult is broadcast before the service call so listeners can show the
                 // pending state.
                 MessengerInstance.Send(new DMPStatusChangeMessage(MergeCarte.ISNC, DMPState.WaitingForResult));
 
-                var status = await _dmpServ.GetDMPStatus(MergeCarte.ISNC).WithCancellation(cancelToken.Token);
+                // Either source ends the wait, and neither is cancelled on behalf of the other.
+                linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Token, userCancellation.Token);
+                var status = await _dmpServ.GetDMPStatus(MergeCarte.ISNC).WithCancellation(linkedCancellation.Token);
                 // Only a response with a value whose Status is OK is applied; any other response
                 // sets the status to Error.
                 if (status.Value != null && status.Value.Status == Status.OK)
@@ -215,6 +245,8 @@
                     // Display name is birth name, a space, then first name, for example "DUPONT
                     // Jean".
                     this.FriendlyName = this.CreateDMPVM.BirthName + " " + this.CreateDMPVM.FirstName;
+                    // Read after the wait, so that an entry chosen in the meantime is the one kept.
+                    DMPItemViewModel selectedBefore = this.SelectedDMPItem;
                     // Selection is cleared before the list is edited and is set again at the end.
                     this.SelectedDMPItem = null;
                     if (notWorking)
@@ -304,9 +336,11 @@
                         }
                     }
 
-                    // Selects the first enabled item in list order, or null when none is enabled.
+                    // Keeps the user on the same item while it is still listed and enabled. Otherwise
+                    // selects the first enabled item in list order, or null when none is enabled.
+                    DMPItemViewModel stillEnabled = Source.Where(m => m.IsEnabled && m == selectedBefore).FirstOrDefault();
                     DMPItemViewModel firstEnabled = Source.Where(m => m.IsEnabled).FirstOrDefault();
-                    this.SelectedDMPItem = firstEnabled;
+                    this.SelectedDMPItem = stillEnabled ?? firstEnabled;
                 }
                 else
                 {
@@ -314,15 +348,29 @@
                     MessengerInstance.Send(new DMPStatusChangeMessage(MergeCarte.ISNC, this.DMPStateAndAuth.DMPStatus));
                 }
             }
+            catch (OperationCanceledException) when (userCancellation.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+            {
+                // The user gave up waiting, which is not a failure. The last known status still
+                // stands, and it is broadcast again because listeners were last told
+                // WaitingForResult.
+                MessengerInstance.Send(new DMPStatusChangeMessage(MergeCarte.ISNC, this.DMPStateAndAuth.DMPStatus));
+            }
             catch (Exception ex)
             {
-                // Any exception, including one from the service wait, sets the status to Error,
-                // broadcasts it, and logs it.
+                // Any other exception, including a wait cancelled by the caller, sets the status to
+                // Error, broadcasts it, and logs it.
                 this.DMPStateAndAuth = DMPState.Error;
                 MessengerInstance.Send(new DMPStatusChangeMessage(MergeCarte.ISNC, this.DMPStateAndAuth.DMPStatus));
 
                 _logger.Error($"**** DMPViewModel.RefreshDMP - Recupération du statut DMP pour {MergeCarte?.ISNC} unexpected exception.", ex);
             }
+            finally
+            {
+                // Disposing the linked source also removes its registration on _userCancellation.
+                linkedCancellation?.Dispose();
+                Interlocked.Decrement(ref _runningRefreshes);
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
         }
 
         RelayCommand _dmpCloseCommand;
@@ -333,6 +381,48 @@
         /// </summary>
         public RelayCommand CloseDMPCommand => _dmpCloseCommand ?? (_dmpCloseCommand = new RelayCommand(() =>
                             MessengerInstance.Send(new NotificationMessage(MvvmMessengerHelper.MSG_NONE))));
+
+        RelayCommand _refreshCommand;
+
+        /// <summary>
+        /// Cached command that queries the DMP status again at the user's request. It does nothing
+        /// while a refresh is running or before a card has been set.
+        /// </summary>
+        public RelayCommand RefreshDMPCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(async () =>
+                            await RefreshFromPanel()));
+
+        RelayCommand _cancelRefreshCommand;
+
+        /// <summary>
+        /// Cached command that stops waiting for every refresh in progress and keeps the last known
+        /// status. It does nothing when no refresh is running.
+        /// </summary>
+        public RelayCommand CancelRefreshCommand => _cancelRefreshCommand ?? (_cancelRefreshCommand = new RelayCommand(() =>
+                            CancelRefresh()));
+
+        private async Task RefreshFromPanel()
+        {
+            // Without a card there is no ISNC to query, and RefreshDMP would throw.
+            if (MergeCarte == null || IsRefreshing)
+            {
+                return;
+            }
+
+            await RefreshDMP(new CancellationTokenSource());
+        }
+
+        private void CancelRefresh()
+        {
+            if (!IsRefreshing)
+            {
+                return;
+            }
+
+            // The new source is in place before the old one is cancelled, so a refresh started from
+            // now on is not cancelled with the others.
+            var pending = Interlocked.Exchange(ref _userCancellation, new CancellationTokenSource());
+            pending.Cancel();
+        }
 
         #endregion implementations méthodes
 
